When a cashier types the payment by hand and then ticks the bills it is for, each ticked bill still claims its whole due. A customer paying part of a bill just gets the warning that the bills exceed the payment, and the cashier must work out the split.

Ticked bills should share a typed payment in the order they were ticked, each taking no more than is due, and follow when the payment changes. An amount typed under a bill stands. A bill the payment cannot reach keeps its whole due, so the warning remains. Unticking restores an untyped bill's whole due. When the whole payment goes on ticked bills, the note should also say what stays due on them.

The dialog keeps two figures in step: the payment in the amount box, and the sum of the ticked bills. At present that only works in one direction. `BillsChanged` writes `ChosenTotal` into `Amount` as long as `_amountTyped` is false, and once the cashier has typed a payment it does nothing except raise the two property changes. Nothing carries a typed payment back to the bills.

The row's own summary explains the other half of the problem: its `Amount` defaults to all of the bill. So a typed payment meets bills that each claim everything due on them, and the only outcome for a part payment is the first branch of `AllocationNote`, which tells the cashier to untick one or lower an amount. The arithmetic it asks for is exactly what the dialog has the figures to do.

Take a typed payment of 1000 and two bills with 700 and 800 due. Ticking both gives a `ChosenTotal` of 1500 today, and the note reads "The ticked bills add up to Rs 1,500.00, more than the payment of Rs 1,000.00: untick one or lower an amount." With the new rule the first bill ticked takes 700 and the second takes the 300 left over. The total is 1000, and the note says the whole payment goes on the 2 ticked bills and that Rs 500.00 stays due on the second, by its document number.

The single bill case is the more ordinary one at a till. A payment of 1000 typed against one ticked bill of 1500 gives the same kind of warning now. Afterwards the bill carries 1000 and the note says Rs 500.00 stays due on it.

I have to choose whose turn comes first. Walking `Bills` in list order is simplest, but then ticking a bill higher up takes money away from one the cashier has already settled on, and the figure they just looked at changes under them. Tick order avoids that: a later tick only gets what is left. It costs a small list, `_tickOrder`, which drops unticked rows and appends newly ticked ones each time `BillsChanged` runs. I keep it up to date even while the payment is still following the ticks, because the cashier may tick first and type afterwards.

An amount typed under a bill has to win over any sharing, otherwise the box would fight the person using it. So the row remembers in `AmountTyped` that its figure came from the cashier, and `Offer` leaves such a row alone. `FitBills` sets those figures aside first and shares only what remains. In the 1000 example, typing 500 under the second bill leaves 500 for the first, which drops from 700 to 500, and the total still matches the payment.

The awkward case is a bill ticked after the payment is used up. Writing zero under it would be literal, but it would turn a plain shortage into a bill with an empty-looking amount, and it would hide the fact that the bills exceed the payment. I prefer to put the whole due back, so `ChosenTotal` goes over the payment and the existing warning appears with its existing wording. With 1000 typed and bills of 1000 and 800 ticked, the cashier sees 1,800.00 against 1,000.00, as today. The same rule covers a blank, zero or negative payment, where there is nothing to share.

Recomputing on every change of the amount box matters because the box may change with each keystroke. While the cashier is on the way to 1000, the first digit leaves room for almost nothing, and the second bill briefly shows its whole due. That is harmless as long as the result depends only on the present payment, the tick order and the typed bill amounts, never on the previous shares. `FitBills` starts from the payment each time, so the final figures are the same however the number was entered.

Re-entry is the main technical risk. The row's `OnAmountChanged` calls `bpl` on every change, so a figure written by the dialog would come straight back into `BillsChanged`, and would also be taken for typing. The dialog already guards its own box with `_syncingAmount`, and I follow the same pattern in the row with `_offering`: `Problem` is still raised, but the callback and the `AmountTyped` mark are skipped. The two guards do not interfere, since the payment is only written by the dialog while it is untyped and the bills are only fitted once it is typed.

Unticking needs care too. A row that was cut down to 300 and then unticked should not go on showing 300, because that share belonged to a split that no longer exists. `FitBills` therefore offers every unticked row its full due, while a figure the cashier typed stays where it is. The freed money goes to the remaining ticked bills in the same pass, up to what each is due.

Because a bill can now be part paid without anyone typing that figure, the note should say so. I add this only when the ticked bills take exactly the whole payment. If some of the payment is left for the oldest bills first, that remainder might reach the very bill that was ticked for less, and a sentence claiming an amount stays due on it could be wrong. In that case the present wording stands unchanged. For several part-paid bills, which can only come from amounts typed by hand, one sum across them is enough. A bill with a `Problem` counts as nothing left, since its figure cannot be posted.

Other changes follow from these. `LoadAsync` clears `Bills`, so it must clear `_tickOrder` as well, or rows from an earlier load would go on taking a share. `ChosenTotal` can now move when the payment is typed, so the dialog's `OnAmountChanged` raises it before the note. The comment above the allocations says each ticked bill carries the amount typed under it, which stops being true when the dialog filled it in. The figure there is still simply the one under the bill.

Existing use keeps its results. The snapshot code ticks the last bill and then sets the payment to that bill's due plus 500; the bill is offered the smaller of the two, keeps its due, and the other 500 goes to the oldest bills. The customer and supplier screens build the dialog and load it in the same way, and purposes without a bill list have nothing to fit. One thing still to check is that `Parse.Money` keeps paisa exactly, since a share rounded upwards would put the total just above the payment.

Tests should pin the 700 and 800 split against 1000 in both tick orders, a payment lowered after the ticks, and a typed bill amount that survives a later change of payment. They should also cover the bill the payment cannot reach, with the warning text intact, and a cut-down bill that shows its whole due again once unticked. Finally, an untyped payment must still follow the ticks, and the sentence about what stays due must be absent whenever part of the payment goes to the oldest bills.

@@ -9,13 +9,17 @@
 /// <summary>
 /// One of the bills a customer owes, offered at the till so the cashier can
 /// name the ones a payment discharges. <see cref="Chosen" /> ticks the box;
-/// <see cref="Amount" /> is what of that bill this payment clears, defaulting to
-/// all of it.
+/// <see cref="Amount" /> is what of that bill this payment clears: all of it, or
+/// as much as a payment typed by hand still has room for.
 /// </summary>
 public sealed partial class BillChoiceRow : ObservableObject
 {
     private readonly Action bpl;
 
+    /// A write of the amount the dialog made through <see cref="Offer" />, so it is
+    /// not mistaken for the cashier typing one.
+    private bool _offering;
+
     public BillChoiceRow(OpenItemDto bill, Action changed)
     {
         bpl = changed;
@@ -75,9 +79,39 @@
         bpl();
     }
 
+    /// Whether the amount under this bill is the cashier's own figure, which then
+    /// stands whatever the payment comes to.
+    public bool AmountTyped { get; private set; }
+
+    /// What stays due on this bill after the payment. Nothing unless it is ticked
+    /// for an amount that can be posted.
+    public decimal Left => Chosen && Problem is null ? Bill.Due - Value : 0m;
+
+    /// Puts what the payment can spare under this bill, never more than is due on
+    /// it. With nothing to spare the whole due goes back, so the ticked bills
+    /// still add up to more than the payment and the cashier is told so. An
+    /// amount the cashier typed is left alone.
+    public void Offer(decimal room)
+    {
+        if (AmountTyped)
+        {
+            return;
+        }
+
+        _offering = true;
+        Amount = Parse.Money(room > 0m ? Math.Min(room, Bill.Due) : Bill.Due);
+        _offering = false;
+    }
+
     partial void OnAmountChanged(string value)
     {
         OnPropertyChanged(nameof(Problem));
+        if (_offering)
+        {
+            return;
+        }
+
+        AmountTyped = true;
         bpl();
     }
 }
@@ -115,8 +149,12 @@
     private readonly Guid _commandId = Guid.NewGuid();
 
     /// Whether the amount box is ahead of the bills chosen, in which case ticking
-    /// one no longer <i>is</i> the amount.
+    /// one no longer <i>is</i> the amount: the ticked bills share it instead.
     private bool _amountTyped;
+
+    /// The ticked bills, first ticked first: the order they share a typed payment
+    /// in, so a later tick never takes from an earlier one.
+    private readonly List<BillChoiceRow> _tickOrder = [];
 
     /// A write of the amount box this object made itself, so it is not mistaken
     /// for the cashier typing one.
@@ -223,11 +261,33 @@
 
             var amount = Parse.Decimal(Amount) ?? 0m;
             var total = ChosenTotal;
-            return total > amount
-                ? $"The ticked bills add up to Rs {total:#,##0.00}, more than the payment of Rs {amount:#,##0.00}: untick one or lower an amount."
-                : total < amount
-                    ? $"Rs {total:#,##0.00} on {(chosen == 1 ? "the ticked bill" : $"the {chosen} ticked bills")}; the other Rs {amount - total:#,##0.00} settles the oldest bills first."
-                    : $"The whole payment goes on {(chosen == 1 ? "the ticked bill" : $"the {chosen} ticked bills")}.";
+            if (total > amount)
+            {
+                return $"The ticked bills add up to Rs {total:#,##0.00}, more than the payment of Rs {amount:#,##0.00}: untick one or lower an amount.";
+            }
+
+            // What stays due is only certain when nothing is left over: the rest of
+            // a larger payment may reach a part-paid bill by its age.
+            var ticked = chosen == 1 ? "the ticked bill" : $"the {chosen} ticked bills";
+            return total < amount
+                ? $"Rs {total:#,##0.00} on {ticked}; the other Rs {amount - total:#,##0.00} settles the oldest bills first."
+                : $"The whole payment goes on {ticked}.{LeftNote}";
+        }
+    }
+
+    /// What stays due on the ticked bills this payment only part pays, as a
+    /// sentence to follow another; empty when it clears them all.
+    private string LeftNote
+    {
+        get
+        {
+            var part = Bills.Where(b => b.Left > 0m).ToList();
+            return part.Count switch
+            {
+                0 => string.Empty,
+                1 => $" Rs {part[0].Left:#,##0.00} stays due on {part[0].Bill.DocumentNumber}.",
+                _ => $" Rs {part.Sum(b => b.Left):#,##0.00} stays due across {part.Count} of them.",
+            };
         }
     }
 
@@ -244,6 +304,7 @@
         {
             var statement = await bpm.StatementAsync(bpn, bpo);
             Bills.Clear();
+            _tickOrder.Clear();
             foreach (var bill in statement.OpenItems ?? [])
             {
                 Bills.Add(new BillChoiceRow(bill, BillsChanged));
@@ -258,12 +319,22 @@
     }
 
     /// Ticking a bill puts its amount in the amount box too, so a customer paying
-    /// one named bill need not add it by hand. A typed amount is left alone, and
-    /// unticking puts the whole amount back (the prefill) or, once something else
-    /// is ticked, leaves that other sum.
+    /// one named bill need not add it by hand. Unticking puts the whole amount back
+    /// (the prefill) or, once something else is ticked, leaves that other sum. A
+    /// typed amount is left alone, and the ticked bills are fitted to it.
     private void BillsChanged()
     {
-        if (!_amountTyped)
+        _tickOrder.RemoveAll(b => !b.Chosen);
+        foreach (var bill in Bills.Where(b => b.Chosen && !_tickOrder.Contains(b)))
+        {
+            _tickOrder.Add(bill);
+        }
+
+        if (_amountTyped)
+        {
+            FitBills();
+        }
+        else
         {
             // Written around the flag, so it is not read back as a hand-typed amount.
             _syncingAmount = true;
@@ -273,6 +344,27 @@
 
         OnPropertyChanged(nameof(ChosenTotal));
         OnPropertyChanged(nameof(AllocationNote));
+    }
+
+    /// Shares a typed payment out over the ticked bills. Amounts typed under a bill
+    /// come off first; the other ticked bills then take what is left, in the order
+    /// they were ticked. It starts from the payment every time, so the shares do
+    /// not depend on what was in the box a keystroke ago.
+    private void FitBills()
+    {
+        var room = (Parse.Decimal(Amount) ?? 0m)
+            - _tickOrder.Where(b => b.AmountTyped).Sum(b => b.Value);
+        foreach (var bill in _tickOrder.Where(b => !b.AmountTyped))
+        {
+            bill.Offer(room);
+            room -= bill.Value;
+        }
+
+        // An unticked bill has no share, so it shows its whole due again.
+        foreach (var bill in Bills.Where(b => !b.Chosen))
+        {
+            bill.Offer(bill.Bill.Due);
+        }
     }
 
     /// After a payment: were the named bills what it discharged, in what order.
@@ -366,7 +458,7 @@
 
         // The named bills, when this screen offers any: none ticked leaves the
         // payment to the oldest-first rule, and each ticked bill carries the
-        // amount typed under it.
+        // amount under it, whether typed there or fitted to the payment.
         List<PaymentAllocationInput>? allocations = null;
         if (MayChooseBills && Bills.Any(b => b.Chosen))
         {
@@ -415,6 +507,8 @@
         if (!_syncingAmount)
         {
             _amountTyped = true;
+            FitBills();
+            OnPropertyChanged(nameof(ChosenTotal));
         }
 
         OnPropertyChanged(nameof(AllocationNote));
